The action menu of the player hands history report for table statistics by stake is one flat list with separators placed by hand. Any variant of the report that needs one group of actions more or fewer has to repeat the whole menu and get the separators right again. Let a derived report add, drop or replace single groups, with separators always falling correctly between the groups that remain. This report's own menu, default action and permission must stay exactly as they are.

ActionTree is a literal array of seven items: four real actions and three ActionSeparator instances between them. The structure is really four groups of one action each, but that grouping exists only as the position of the separators. Whoever changes the menu has to maintain two things at once, the actions and the gaps. The header comment says that the by-position hands history report has the same load method, filter and actions and differs only in its permission name, so near-identical variants of this report are clearly a real situation here.

The class is not sealed, so a variant can already derive from it and override PermissionsInfo alone. The menu is where that stops working. A derived class that wants one more action can either restate all seven items or take the inherited list and splice into it by index. Both copy knowledge of the layout, and the second breaks quietly once the order changes here.

I want the groups to be the declared thing and the separators to be computed. An overridable ActionGroups property holds the four groups in menu order, and ActionTree walks them, putting a separator before every group except the first one it emits. I considered constructor parameters for the actions, but the base constructor may read these virtual properties before a derived constructor body has run; that would need checking, whereas an expression-bodied property is safe either way. It also matches how the other values in this class are supplied and leaves parameterless construction alone. The parent statistics descriptor creates this one with no arguments, and the links manager finds its node by typeof, so both keep working.

Take this report itself. Today ActionTree gives view, separator, chat history, separator, captcha history, separator, award: seven items. With the groups it gives the same seven types in the same order. Now take a variant without the award action. Filtering that action out of the present list leaves six items, the last of them a dangling separator. Leaving its group out of ActionGroups gives five items ending with the captcha action.

An empty group deserves care, because a derived class may well build a group conditionally and end up with nothing in it. Such a group is skipped before the separator decision, so it can produce neither a doubled separator nor a leading or trailing one. Each read of ActionTree still builds fresh action objects, and I return an array as now, so a consumer sees the same kind of fixed-size list. The comment on DefaultActionType promises that the default is the first entry of the tree. That holds here, but an override that opens with another action could break it, so the comment should say that both must then be overridden together.

A test should pin the exact type sequence of this report's menu and check that its first item has the type in DefaultActionType. A small derived descriptor should cover an added group, a dropped last group, and an empty group at the start, in the middle and at the end, asserting that separators only ever stand between two actions. If every group is empty, the menu should be empty too.

@@ -5,6 +5,8 @@
  * except the permission text. The two reports therefore use the same load method, filter and
  * actions and differ only in the permission name they carry. This class is public, while that one
  * is internal.
+ * The menu is declared as groups of actions and ActionTree places the separators between them, so
+ * a derived descriptor can add, drop or replace a group without restating the whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -29,22 +31,40 @@
             new PermissionsInfo("Table statistics by stake hands history (Player Explorer)");
         /// <summary>
         /// The default action type is also the first entry of ActionTree.
+        /// An override of ActionGroups that opens with another action must override this as well.
         /// </summary>
         public override Type DefaultActionType => typeof(ViewPokerGamesStatisticsHandHistoryAction);
         public override Type ReportContexType => typeof(BandedGridReportContext);
         /// <summary>
         /// Same grouping as the player hand history list, with
         /// ViewPokerGamesStatisticsHandHistoryAction in place of ViewDetailedHandHistory.
+        /// Groups are in menu order and hold no separators.
         /// </summary>
-        public override IList<ITreeConfigActionItem> ActionTree => new ITreeConfigActionItem[]
+        protected virtual IEnumerable<ITreeConfigActionItem[]> ActionGroups => new[]
         {
-            new ViewPokerGamesStatisticsHandHistoryAction(),
-            new ActionSeparator(),
-            new ViewTableHandChatHistoryAction(),
-            new ActionSeparator(),
-            new ViewCaptchaHistoryPokerHandAction(),
-            new ActionSeparator(),
-            new AwardPlayerMultiAction()
+            new ITreeConfigActionItem[] { new ViewPokerGamesStatisticsHandHistoryAction() },
+            new ITreeConfigActionItem[] { new ViewTableHandChatHistoryAction() },
+            new ITreeConfigActionItem[] { new ViewCaptchaHistoryPokerHandAction() },
+            new ITreeConfigActionItem[] { new AwardPlayerMultiAction() }
         };
+        /// <summary>
+        /// The actions of ActionGroups with a separator between groups; empty groups are skipped.
+        /// </summary>
+        public override IList<ITreeConfigActionItem> ActionTree
+        {
+            get
+            {
+                var actions = new List<ITreeConfigActionItem>();
+                foreach (var group in ActionGroups)
+                {
+                    if (group.Length == 0)
+                        continue;
+                    if (actions.Count > 0)
+                        actions.Add(new ActionSeparator());
+                    actions.AddRange(group);
+                }
+                return actions.ToArray();
+            }
+        }
     }
 }
